A hit zone fades all its sprites in lockstep: every sprite shows the same color on every frame, so a zone made of several sprites can only light up as one block. Level designers should be able to have the sprites start fading one after another, in their listed order, with a configurable pause between them. The group should still appear and disappear as a whole.

An interrupted fade must continue from the color each sprite really has. A fade following a finished one must start from the exact color reached. Zones that don't set the pause keep fading together as today.

The fade today is driven by one float, value, and one color, currentColor. On each frame the coroutine computes a single Color.Lerp between startColor and endColor and writes the result to every renderer. Nothing in that loop can tell one sprite from another, so a zone built from a row of sprites has no way to light up progressively. That is a limit of the data the fade keeps, and not just a missing setting.

The setting itself is small: a serialized float, spriteDelay, holding the seconds between the start of one sprite's fade and the start of the next. Its default is 0, which has to mean exactly what happens now. The callers I know of set animationDuration to 0.3f on a zone with a single sprite and set no pause. For them the new field stays at 0, and the first sprite never waits in any case.

The harder part is the remembered color. While sprites share a progress value, one currentColor is enough to restart an interrupted fade. Once they are staggered, an interruption can find them at different colors, and restarting all of them from one shared color would make some of them jump. So the memory becomes an array, currentColors, with one entry per renderer, and every write goes through a small ApplyColor helper that sets the renderer and the entry together. That keeps the two from drifting apart.

I consider reading the start colors back from the renderers, which would avoid the array altogether. It is tempting, but it changes where a fade begins if something else tints a sprite or if the zone is activated before its initial state is set. The existing design deliberately restarts from its own record of the last applied color, and I prefer to keep that idea and widen it to each sprite.

Starting a separate coroutine for each sprite is the other obvious route. It would need a handle for every sprite to stop on interruption, plus some way to learn that the last one has finished before the group is hidden. One loop with an array of progress values keeps a single fade with a single end, so the hiding step that follows it can stay as it is.

Take three sprites, animationDuration 0.5 and a wanted pause of 0.2, fading from alpha 0 to alpha 1. Under the present lines all three are at about alpha 0.5 after 0.25 seconds, because there is nothing else they could be. With the new loop the first is at about 0.5, the second at about 0.1 and the third still at 0. They finish at roughly 0.5, 0.7 and 0.9 seconds, give or take a frame, since a sprite begins on the first frame step at which its waiting time has already passed. If the zone flips at 0.25 seconds, the fade out starts from those three alphas and not from a common one.

There is a related flaw in how a completed fade is remembered. The final loop writes endColor to the renderers but never to currentColor. With animationDuration 0.5 and frame steps of 0.125, value takes 0, 0.25, 0.5 and 0.75, then reaches 1 and the loop exits. The sprites show alpha 1 while currentColor still holds 0.75, so the next fade out begins with a visible drop from 1 to 0.75. Going through ApplyColor for the end color makes the record 1 as well, and the following fade starts where the sprites really are.

Progress accumulates per sprite as Time.deltaTime / animationDuration, just as value does now, and I don't derive it from elapsed time. This matters for a duration of 0. Dividing an elapsed time of 0 by a duration of 0 on the first frame would give NaN and feed it to Color.Lerp. With accumulation the first frame uses 0, and the next step gives infinity, or NaN if the game is paused. The present while(value < 1) ends in both cases. I keep that by testing values[i] < 1 to continue and treating anything else as finished, because a check for values[i] >= 1 would never succeed on NaN.

Since every sprite takes the same duration and none starts before its predecessor, they finish in array order. A fadedCount that moves forward from the front is therefore enough to know both where to resume and when to stop. A negative pause makes the waiting condition true for all sprites at once, so it behaves like 0 and needs no guard. An empty sprite array simply skips the loop, as there is nothing to fade.

Showing and hiding stay group operations. The header comment says sprites are activated before a fade in and deactivated only after a fade out, and I want that to remain true. The consequence is that during a staggered fade in a waiting sprite rests in its starting color, normally OffColor, and during a fade out the early ones rest in OffColor until the last is done. With a transparent OffColor this is invisible, and with an opaque one it reads as the outline of the zone still to light up.

SetInitialStat sizes the array and fills it through ApplyColor. The comment there about currentColor keeping its previous value for an empty array no longer applies and goes away. The coroutine also allocates the array when it is missing or has the wrong length, because today an activation without a prior SetInitialStat starts from the default color and should keep doing so. The start colors are a clone, since currentColors is overwritten while the fade runs.

A test should pin down that with no pause all sprites share the same color on every frame and reach endColor together. With a pause, it should check that the second sprite keeps its starting color until its turn and that no sprite is deactivated before the last has finished fading out. Two more cases are worth having: an interruption halfway through a staggered fade, checking that each sprite's first color equals its last one, and a fade out after a completed fade in, checking that it begins at OnColor exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a group of sprites as the zone's combined state changes, fading their color
  * between OnColor and OffColor. Sprites are activated before a fade in and deactivated only after
- * a fade out, so the fade stays visible. currentColor keeps the last applied color so an
+ * a fade out, so the fade stays visible. With a spriteDelay above 0 the sprites start fading one
+ * after another in array order. currentColors keeps the last applied color of each sprite so an
  * interrupted fade restarts from it rather than from a fixed end.
  */
 using System.Collections;
@@ -23,24 +24,27 @@
 	[SerializeField]
 	private Color OffColor;
 
-	private Color currentColor;
+	// Seconds between the fade start of one sprite and the next; 0 fades the whole group together.
+	[SerializeField]
+	private float spriteDelay;
+
+	// Last applied color of each sprite, in the order of spriteRenderers.
+	private Color[] currentColors;
 
 	private Coroutine activateCoroutine;
 
 	public override void SetInitialStat(ActivationType activationType)
 	{
 		base.SetInitialStat(activationType);
+
+		currentColors = new Color[spriteRenderers.Length];
 		
 		if(currentStat == onStat)
 		{
 			for(int i = 0; i < spriteRenderers.Length; i++)
 			{
 				spriteRenderers[i].gameObject.SetActive(true);
-				spriteRenderers[i].color = OnColor;
-
-				// Set inside the loop, so with an empty sprite array currentColor keeps its
-				// previous value.
-				currentColor = OnColor;
+				ApplyColor(i, OnColor);
 			}
 		}
 		else
@@ -48,9 +52,7 @@
 			for(int i = 0; i < spriteRenderers.Length; i++)
 			{
 				spriteRenderers[i].gameObject.SetActive(false);
-				spriteRenderers[i].color = OffColor;
-				
-				currentColor = OffColor;
+				ApplyColor(i, OffColor);
 			}
 		}
 	}
@@ -72,9 +74,22 @@
 		}
 	}
 
+	private void ApplyColor(int index, Color color)
+	{
+		spriteRenderers[index].color = color;
+		currentColors[index] = color;
+	}
+
 	private IEnumerator ActivateCoroutine()
 	{
-		Color startColor = currentColor;
+		// Without a prior SetInitialStat the fade starts from the default color.
+		if(currentColors == null || currentColors.Length != spriteRenderers.Length)
+		{
+			currentColors = new Color[spriteRenderers.Length];
+		}
+
+		// A copy, because currentColors is overwritten while the fade runs.
+		Color[] startColors = (Color[])currentColors.Clone();
 		Color endColor;
 		if(currentStat == onStat)
 		{
@@ -94,27 +109,40 @@
 			endColor = OffColor;
 		}
 
-		float value = 0;
-		while(value < 1)
+		// Fade progress of each sprite; it stays at 0 until the sprite's turn comes.
+		float[] values = new float[spriteRenderers.Length];
+		float elapsedTime = 0;
+		int fadedCount = 0;
+		while(fadedCount < spriteRenderers.Length)
 		{
 			// Advances once per rendered frame; example: a 0.5 s duration at 60 frames per second
-			// takes about 30 frames.
-			currentColor = Color.Lerp(startColor, endColor, value);
+			// takes about 30 frames for each sprite.
+			for(int i = fadedCount; i < spriteRenderers.Length; i++)
+			{
+				ApplyColor(i, Color.Lerp(startColors[i], endColor, values[i]));
+			}
 
-			for(int i = 0; i < spriteRenderers.Length; i++)
+			yield return null;
+
+			for(int i = fadedCount; i < spriteRenderers.Length; i++)
 			{
-				spriteRenderers[i].color = currentColor;
+				if(elapsedTime >= i * spriteDelay)
+				{
+					values[i] += Time.deltaTime / animationDuration;
+				}
+
+				if(values[i] < 1)
+				{
+					continue;
+				}
+
+				// The lerp stops before reaching 1, so the exact end color is applied here.
+				// All sprites fade equally long, so they finish in array order.
+				ApplyColor(i, endColor);
+				fadedCount++;
 			}
-			
-			yield return null;
-			
-			value += Time.deltaTime / animationDuration;
-		}
 
-		// The loop exits before reaching 1, so the exact end color is applied here.
-		for(int i = 0; i < spriteRenderers.Length; i++)
-		{
-			spriteRenderers[i].color = endColor;
+			elapsedTime += Time.deltaTime;
 		}
 
 		// Sprites are hidden only when the fade ended in the off state.
